The front scoop tests mostly stop while the ball is still resting in the scoop. The feature rotation test says the mystery stays lit for a later visit, but never makes that visit. The store and mystery tests stop once the eject command is seen, and the video mode test does not check that the ball is kicked out at all. A feature that is served twice, lost after another one, or that strands the ball would go unnoticed. We want coverage that follows the ball out and back in, so that each lit feature is served once, in order, and the plain award follows. No existing check may be lost.

The front scoop works as a queue. `featureAtScoop` holds the names of what is lit, and a ball resting in the scoop gets the feature at the front. What a player notices is the sequence: one visit ends, the ball comes out, and the next visit gives whatever is next in line. The tests around this queue mostly look at a single visit, so the step from one visit to the next is where coverage is thin.

The clearest gap is at the end of the rotation test. It checks that serving character select leaves `featureAtScoop` equal to a list holding only "MYSTERY" and that `mysteryLit` is still true, and its comment speaks of a later visit. Then it ends. If the scoop refused to serve that leftover entry, or offered character select again, the test would still pass, because it only reads state and never sends the ball back.

The other tests stop at a similar point. The store test checks that `storeIsLit` is 0 and waits for the `left_front_scoop` coil, but the scoop switch stays closed. The mystery test checks the cash at 4.0 and waits for the same coil, without asking whether the mystery is now used up. The video mode test checks the score and ends there, with nothing said about the coil. A video mode that pays its points and leaves the ball sitting in the scoop would pass today.

Part of the cause is in `holdFrontScoop`. It closes the switch, waits 20 ticks and returns with the switch closed, and its comment leaves the opening to whichever test wants another visit. The character select test does that by hand: it waits for the coil, then sends the open. Since only a test with a second visit needs those steps, the others have no reason to take them.

So I want a counterpart to `holdFrontScoop` that ends a visit. `leaveFrontScoop` waits for the coil command issued after a given mark and only then opens the switch, which is the physical order: the coil kicks, and the ball leaves the switch. It takes the mark from the caller because only the caller knows which action ends the visit. If the helper counted the cabinet lines itself, the eject might already have been sent, and the wait would then fail or be satisfied by something later.

I consider making `holdFrontScoop` open the switch after its 20 ticks, much as the middle scoop helper opens its own switch at the end. That would be wrong here. The store, the mystery saw, video mode and character select all run while the ball rests in the scoop, and an open switch in the middle of one would describe a ball that has already gone. The hold and the release have to stay separate steps, with the player's button presses between them.

Character select needs the same steps in two places, so they go in `pickCharacter`: a short wait, the action button, the eject, then waiting for `characterSelectActive` to clear. It also waits for the splash to end before another visit. The character select test shows that picking a card puts up a splash such as "grandpa_select", and a next feature that announces itself with a lower-priority splash could be held back by it. Waiting keeps a failure on the second visit about the queue and not about the display.

That test keeps its own action press, because the card and the splash it names are what it is there to check. Only its eject wait and hand-sent open go through `leaveFrontScoop`. The coil name, the five-second limit and the order of the two steps are the same as before, so nothing about that check gets weaker.

With the helpers in place, the rotation test can make the visit its comment promises. Under the present lines it ends with the list at "MYSTERY" and the switch closed. Under the new ones a character is picked, the ball leaves, the list is checked again and still holds just "MYSTERY", and the ball returns. Within 20 ticks after the hold, `mysteryModeActive` must be true while `characterSelectActive` is false. I use the mode flag there and not a prize, since the wheel's result is probably random outside the tournament setting.

I also want one test that plays the queue until it is empty. It lights the store on top of character select, so the list must read "STORE", then "CHARACTER". The first visit has to show the store. One left flip and launch leave it without buying, so the 5 in `cashMoney` must still be 5.0. The list must then be just "CHARACTER", the second visit must offer the character choice, and after the pick the list must be empty. A third visit, measured from just before the ball goes in, must score exactly 10,200 and eject.

That sequence catches mistakes that single visits cannot. If the store stayed in the list after the exit, the list check fails before the second visit starts. If leaving the store also dropped character select, the same check fails in the other direction. If character select came back on the third visit, the final flag check catches it, and probably the score would differ as well. The 10,200 is the figure the character select test already uses for a scoop with nothing lit.

For the mystery test, the tournament wheel gives a fixed prize, so the state afterwards is predictable. Starting from 3 and stopping on $1.00, the cash is 4.0 now and stays the expected value. After the eject, the new lines also require `mysteryLit` to be false and "MYSTERY" to be gone from `featureAtScoop`. I do not compare the whole list there, because I have not confirmed what else the tournament setting leaves lit, and that test should not depend on it.

Video mode needs care over where the mark goes. I take it just before the press that starts the obstacles, not after the completion text, because the eject could be sent as soon as the run ends and a mark taken later might miss it. The check itself comes last, once the mode has gone and the points have been compared. That video mode holds the ball until it finishes is my inference from the way the test keeps the switch closed, and the first run of this test has to confirm it.

A few waits are deliberately generous. After the store exit I allow 105 ticks and then wait for any splash to end, since how quickly the store clears away is not what is being tested. The checks that matter are exact: list contents, the cash, the score difference, the active flags and the coil. All existing assertions stay, either as they are or through the helper with the same condition and limit, so these tests ask for more than they do today and for nothing less.

@@ -119,10 +119,34 @@
         h.send("open " + middleScoop);
     }
 
+    // Ends a visit to the front scoop: the coil kicks the ball out and the switch opens behind it.
+    // The mark is the count of cabinet lines from before the action that ends the visit, so the
+    // eject of an earlier visit does not pass for this one.
+    static void leaveFrontScoop(Harness h, int mark)
+    {
+        Assert.True(h.realTimeUntil(() => saidSince(h, mark, "coil=" + coilControl.getNumber("left_front_scoop")), 5), h.report());
+        h.send("open " + frontScoop);
+    }
+
+    // Picks the card on show at character select, sees the ball out of the scoop and waits until
+    // the scoop is ready for another visit.
+    static void pickCharacter(Harness h)
+    {
+        h.ticks(20);
+        int mark = h.cabinetLines().Count;
+        h.hit(action);
+        leaveFrontScoop(h, mark);
+        Assert.True(h.ticksUntil(() => !h.game.logicMode.characterSelectActive, 100), h.report());
+        // The pick has a splash of its own, which could hold back that of the next feature.
+        h.ticks(30);
+        quiet(h);
+    }
+
+    // Rests the ball in the front scoop, long enough for the scoop to serve what is lit.
     static void holdFrontScoop(Harness h)
     {
-        // Leaves the switch closed when it returns. A test that uses the scoop again must open it
-        // itself, as the character select test does.
+        // Leaves the switch closed when it returns, since the features run while the ball rests
+        // there. leaveFrontScoop opens it again.
         h.send("close " + frontScoop);
         h.ticks(20);
     }
@@ -583,6 +607,52 @@
         // visit.
         Assert.Equal(new List<string> { "MYSTERY" }, game.logicMode.featureAtScoop);
         Assert.True(game.rolloverMode.mysteryLit);
+
+        // The later visit: with the ball out and back in, the scoop serves the mystery.
+        pickCharacter(h);
+        Assert.Equal(new List<string> { "MYSTERY" }, game.logicMode.featureAtScoop);
+        holdFrontScoop(h);
+        Assert.True(h.ticksUntil(() => game.logicMode.mysteryModeActive, 20), h.report());
+        Assert.False(game.logicMode.characterSelectActive);
+    }
+
+    [Fact]
+    public void the_front_scoop_serves_each_lit_feature_once_and_then_pays_its_plain_score()
+    {
+        using Harness h = playing();
+        pinballController game = h.game;
+        // The store is lit in front of character select, which is lit from the start of the ball.
+        game.logicMode.storeIsLit = 1;
+        game.logicMode.addScoopFeature("STORE");
+        game.logicMode.cashMoney = 5;
+        Assert.Equal(new List<string> { "STORE", "CHARACTER" }, game.logicMode.featureAtScoop);
+
+        // First visit: the store. The exit is one flip to the left, and leaving buys nothing.
+        holdFrontScoop(h);
+        Assert.True(h.ticksUntil(() => h.shows("COMBO EXTENDER"), 120), h.report());
+        Assert.False(game.logicMode.characterSelectActive);
+        int mark = h.cabinetLines().Count;
+        h.hit(leftFlipper);
+        h.hit(launch);
+        leaveFrontScoop(h, mark);
+        Assert.Equal(5.0, game.logicMode.cashMoney);
+        h.ticks(105);
+        quiet(h);
+        Assert.Equal(new List<string> { "CHARACTER" }, game.logicMode.featureAtScoop);
+
+        // Second visit: character select, which empties the list.
+        holdFrontScoop(h);
+        Assert.True(h.ticksUntil(() => h.shows("CHOOSE CHARACTER"), 40), h.report());
+        pickCharacter(h);
+        Assert.Empty(game.logicMode.featureAtScoop);
+
+        // Third visit: nothing is lit, so the scoop pays its plain 10,200 and ejects.
+        long before = score(h);
+        mark = h.cabinetLines().Count;
+        holdFrontScoop(h);
+        Assert.Equal(10200, score(h) - before);
+        Assert.False(game.logicMode.characterSelectActive);
+        leaveFrontScoop(h, mark);
     }
 
     [Fact]
@@ -604,10 +674,8 @@
         h.ticks(15);
         Assert.Equal(card, game.logicMode.whichCharacter);
         Assert.Equal(new[] { "lf_select", "hitch_select", "cook_select", "grandpa_select" }[card - 1], game.display.video_splash_get_current_name());
-        // The scoop coil fires to eject the ball after the pick.
-        Assert.True(h.realTimeUntil(() => saidSince(h, mark, "coil=" + coilControl.getNumber("left_front_scoop")), 5), h.report());
-        // Opens the scoop switch that holdFrontScoop left closed, so the next hold is a new entry.
-        h.send("open " + frontScoop);
+        // The ball is ejected after the pick, and the open switch makes the next hold a new entry.
+        leaveFrontScoop(h, mark);
         Assert.True(h.ticksUntil(() => !game.logicMode.characterSelectActive, 100), h.report());
 
         // With nothing left lit, the scoop scores 10,200 and ejects.
@@ -652,7 +720,7 @@
         // ejects the ball.
         h.hit(launch);
         Assert.Equal(0, game.logicMode.storeIsLit);
-        Assert.True(h.realTimeUntil(() => saidSince(h, mark, "coil=" + coilControl.getNumber("left_front_scoop")), 5), h.report());
+        leaveFrontScoop(h, mark);
     }
 
     [Fact]
@@ -674,7 +742,10 @@
         press(game, "actionButton");
         Assert.True(h.ticksUntil(() => !game.logicMode.mysteryModeActive, 400), h.report());
         Assert.Equal(4.0, game.logicMode.cashMoney);
-        Assert.True(h.realTimeUntil(() => saidSince(h, mark, "coil=" + coilControl.getNumber("left_front_scoop")), 5), h.report());
+        leaveFrontScoop(h, mark);
+        // The visit uses the mystery up: the lanes must light it again before the scoop serves it.
+        Assert.False(game.rolloverMode.mysteryLit);
+        Assert.DoesNotContain("MYSTERY", game.logicMode.featureAtScoop);
     }
 
     [Fact]
@@ -690,6 +761,8 @@
         Assert.True(game.players[0].videoModeStarted);
         // The first press starts the obstacles; with one miss allowed the first one ends it.
         h.ticks(220);
+        // Marked before the run starts, so an eject sent as soon as it ends is not missed.
+        int mark = h.cabinetLines().Count;
         h.hit(action);
         Assert.True(h.ticksUntil(() => h.shows("VIDEO MODE COMPLETE"), 50 * 40), h.report());
         // The summary shows the count multiplied by 10,000.
@@ -699,6 +772,8 @@
         // ends.
         Assert.True(h.ticksUntil(() => !game.logicMode.videoModeActive && game.modes.All(m => !(m is videoMode)), 50 * 8), h.report());
         Assert.True(score(h) > before, h.report());
+        // The ball rested in the scoop all through video mode and must be kicked out after it.
+        leaveFrontScoop(h, mark);
     }
 
     [Fact]
